When a plugin fails while its page is being opened, the main window is left in a confused state. The exception escapes the navigation handler. The previous page has already been closed. The failing plugin is still treated as the shown one, so the next switch or closing the window asks it to close a page it never built. A plugin that cannot be created at all may leave the old page showing under the new node. A failure should be reported to the user, the window should stay consistent and usable, and a broken plugin should never be counted as shown.

Today `ShowPlugin` runs in a fixed order. It asks the shown plugin to close through `TryDestroyUserControl`, clears `_page`, and sets `_shownPlugin` to the new plugin. Only then does it call `CreateUserControl` and `Initialize`. None of this is guarded. If either call throws, the old plugin has already agreed to close, the panel is empty, and `_shownPlugin` already points at the plugin that just failed. The exception then leaves `ShowPlugin` and leaves `Navigation_BeforeSelect`, which is running inside the tree's selection notification.

There is a second way to fail, one step earlier. `Navigation_BeforeSelect` reads `plugin.Value` on the lazy tag, and the comment says this is where the plugin instance is first created. A constructor or composition failure surfaces there, before `ShowPlugin` is even reached. `e.Cancel` keeps its default of false. Whatever WinForms does with the escaped exception, the selection probably goes through, so the new node is highlighted over the page of the plugin that was shown before.

Take a concrete case. `Tools\Ini` is shown and `Tools\Log` is selected, and `Tools\Log` throws from `Initialize`. Under the present lines, Ini's page is closed and the panel is cleared. `_shownPlugin` becomes the Log plugin. The control Log created is never added to the panel and never disposed. The exception propagates. When the user later picks `Tools\Ini` again, the first thing that happens is `TryDestroyUserControl` on the Log plugin, for a page that never appeared, and that call may well throw or refuse. Closing the window goes through the same `_shownPlugin` check in `OnFormClosing`, so one bad plugin can keep the window from closing.

The fix belongs in this form. Only the form knows which steps have already happened when a failure occurs, and only it can put `_shownPlugin` and the panel back into a truthful state. A generic thread-exception handler can show the error, but it cannot undo the half-done switch. I catch the failure at both points where plugin code runs on a selection: the lazy `Value` access in the handler, and the pair `CreateUserControl`/`Initialize` in `ShowPlugin`. The asking of the old plugin stays outside the try. If that call throws, nothing has changed yet, so the state is already consistent.

The two failures need different outcomes. If `Value` throws, nothing has been touched yet, so cancelling the selection is right: the old node stays selected and the old page stays up. That is the same behaviour a refusing page already gets. If building the new page throws, the old plugin has already consented and its page is gone. Returning false there would keep the old node highlighted over an empty panel, which misstates what is on screen. Trying to rebuild the old page instead would be a second switch that can fail in its own way. So `ShowPlugin` returns true, and the failing node ends up selected over an empty panel. `_shownPlugin` is set to null before the build and is only set to the new plugin after the build succeeds. As a result, the failing plugin is never asked to close later, and `OnFormClosing` treats the window as showing nothing.

In the `Tools\Log` example, the new behaviour is as follows. Ini closes and the panel clears. `_shownPlugin` is null while Log builds. `Initialize` throws, so the control Log created is disposed and a message box reports the failure. `ShowPlugin` returns true. Afterwards `ShownPage` is null and `_shownPlugin` is null. Picking `Tools\Ini` again skips the close query entirely, and closing the window is no longer blocked. If instead the Log plugin's constructor throws on `Value`, the message box names the node text `Log`, `e.Cancel` is true, and Ini keeps both its node and its page.

One edge case follows from the reset. Because `_shownPlugin` is null after a failure, a later call to `ShowPlugin` with the same plugin instance no longer hits the "already shown" shortcut. It genuinely retries. From the tree, that means selecting another node and coming back, because reselecting the already-selected node raises no `BeforeSelect`. If `Initialize` threw after the control was built, the plugin probably still holds a reference to the disposed control. I assume a later `CreateUserControl` builds a fresh one, which still has to be checked against the plugins. A null control from a successful build keeps its old meaning: the panel stays empty while the plugin counts as shown.

The message itself uses `XtraMessageBox`, which the form's existing DevExpress import already covers. The text is German like the rest of the visible UI, the window title is the caption, and the exception message is appended. A small private helper keeps the two call sites identical. No new import is needed, since `System` already supplies `Exception` and `Environment`.

Several comments have to follow the code. The header must say that failures are reported and the window keeps running. The handler's comment must stay accurate, and it still is for folder nodes, which are never cancelled. The comment in `ShowPlugin` about a null control moves next to the assignment that now carries it. The summary of `ShowPlugin` must state the new true-on-failed-build case. That case is the caller-visible change: the method now reports a failing plugin instead of throwing. The startup path that constructs `MainForm` and the existing navigation-building tests are unaffected, since `BuildNavigation` and the constructor are not involved.

A test should pin down the state after a failed build. `ShowPlugin` with a fake plugin whose `Initialize` throws returns true, leaves `ShownPage` null, and disposes the control that fake created. A following `ShowPlugin` with a second fake must not call `TryDestroyUserControl` on the first. A fake whose `TryDestroyUserControl` refuses must still yield false with its page untouched. The modal message box makes an unattended test awkward, so the test probably needs to dismiss it or run with a form that is never shown.

@@ -4,7 +4,8 @@
  * creates that plugin's user control and puts it into the page panel. Only one plugin is shown at
  * a time, tracked in _shownPlugin. Before it is replaced, or before the window closes, it is asked
  * through TryDestroyUserControl and may refuse, which keeps the old node selected or the window
- * open.
+ * open. A plugin that fails to load or to build its page is reported in a message box; the window
+ * keeps running, and the failing plugin does not count as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,29 @@
             // cancelled.
             if (e.Node.Tag is Lazy<IEnterpriseManagerPlugin, IDictionary<string, object>> plugin)
             {
+                IEnterpriseManagerPlugin instance;
+                try
+                {
+                    instance = plugin.Value;
+                }
+                catch (Exception ex)
+                {
+                    // A plugin that cannot be created never touches the shown page, so the
+                    // previous node stays selected.
+                    ShowPluginError("Das Plug-in \"" + e.Node.Text + "\" konnte nicht geladen werden.", ex);
+                    e.Cancel = true;
+                    return;
+                }
                 // Cancelling keeps the previous node selected when the shown page refuses to
                 // close.
-                e.Cancel = !ShowPlugin(plugin.Value);
+                e.Cancel = !ShowPlugin(instance);
             }
         }
 
         /// <summary>
         /// Zeigt die Seite eines Plug-ins; false, wenn die gezeigte Seite sich nicht schließen lässt.
+        /// Scheitert der Aufbau der neuen Seite, wird der Fehler gemeldet und keine Seite gezeigt; das
+        /// Ergebnis ist dann true, weil die alte Seite schon geschlossen ist.
         /// </summary>
         public bool ShowPlugin(IEnterpriseManagerPlugin plugin)
         {
@@ -114,18 +130,39 @@
                 return false;
             }
             _page.Controls.Clear();
+            // Until the new page is built nothing counts as shown, so a plugin that throws is
+            // never asked to close later.
+            _shownPlugin = null;
+            Control page = null;
+            try
+            {
+                // The control is created before Initialize is called.
+                page = plugin.CreateUserControl();
+                plugin.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // The old page is already gone, so the switch still goes ahead and the failing
+                // node stays selected over an empty panel.
+                page?.Dispose();
+                ShowPluginError("Die Seite des Plug-ins konnte nicht aufgebaut werden.", ex);
+                return true;
+            }
+            // A null control leaves the panel empty while the plugin still counts as shown, so
+            // leaving it later still asks it to close.
             _shownPlugin = plugin;
-            // The control is created before Initialize is called; a null control leaves the panel
-            // empty while the plugin still counts as shown, so leaving it later still asks it to
-            // close.
-            var page = plugin.CreateUserControl();
-            plugin.Initialize();
             if (page != null)
             {
                 page.Dock = DockStyle.Fill;
                 _page.Controls.Add(page);
             }
             return true;
+        }
+
+        private void ShowPluginError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ShowSettings()
